The "Out" button always writes the same file: every row that is not stopped, across all unions. An operator who needs the records of one union, or a list that also holds stopped records, has to sort that out by hand outside the program.

Let the operator choose, each time "Out" is used, between all unions and a single one, and whether stopped rows are included. Accepting the starting choices must give exactly the rows written today, with the same columns in the same order. Backing out must write no file.

The export has a fixed scope today. DoExport reads all rows from dgvSTSPBrowse through GetAllRows2 and walks them once, and the only test in that loop is `if (!item.VStop)`. Nothing about the union is consulted, and nothing the operator does can influence which rows go out. The header comment says the same thing: the button writes three columns of each non-stopped grid row.

That is a sensible default but an awkward limit. Each row carries a VUnion value, so the natural subset of this data is "the rows of one union", and the form offers no way to ask for it. Stopped rows are worse off, because no export can contain them at all. Someone who wants to check which records were stopped under a union has to read the grid by eye.

What I want is a question asked at the moment of exporting, with two answers: which union, and whether stopped rows count. A small modal dialog fits that. It opens on all unions with stopped rows left out, which is the same set the present condition selects, so an operator who just presses the accept button gets the rows they get now. The one thing they notice is the extra step.

I considered a second self-defined button instead. The click handler recognises the existing one by the bare number 91, and I would have to guess what number a second button gets. Even if the guess were right, one more button covers only the stopped rows and does nothing for the union. A dialog needs no new button number and answers both questions in one place.

I also considered filtering the grid and exporting what is displayed. That would tie the file to browse state, and GetAllRows2 probably returns every row regardless of a visual filter, judging only by its name. Choosing the scope explicitly is clearer and leaves the grid alone.

The question belongs inside DoExport, directly after the rows are read. The union list can then be built from the very rows that are about to be exported, with no second read and no service call. It also means that only unions that occur in the grid are offered. The form's union lookup could supply a fuller list, but most of its entries might match nothing here, so I prefer the codes already at hand.

For the row test I move the decision into IsInExportScope, which takes the row, the union code and the stopped choice. A stopped row is refused unless stopped rows were asked for, and after that a null union accepts everything while any other value must equal VUnion. With null and false this reduces exactly to `!item.VStop`, which is the property I most want to preserve.

Take three rows: the first with VSpa "A1" and VUnion "U1", not stopped; the second "B1" with "U2", not stopped; the third "C1" with "U1", stopped. Under the present lines the list holds A1 and B1, always. Under the new lines the untouched dialog also gives A1 and B1. Choosing U1 gives A1 only, U1 with stopped rows gives A1 and C1, and all unions with stopped rows gives all three in grid order.

Rows with an empty or null VUnion need a decision. I leave them out of the drop-down, because a blank line there would be puzzling. They are still exported under the all-unions choice, since a null union skips the comparison, so nothing that goes out today can vanish from the default file. They simply cannot be picked as a group of their own.

The entry for all unions is recognised by its position, not by its text. It sits at index 0 and the codes follow in the order of the sorted list, so a selected index above 0 maps to the code one place lower. A union whose code happened to read "(All)" would therefore still work. With U1 and U2 in the grid, index 2 is U2.

A scope that matches nothing remains possible, for example a union whose only rows are stopped while the box is left unticked. The comment in the loop already records that an empty list is passed to ExportToText when every row is stopped, and I keep that path as it is. Refusing an empty export would be a different change in behaviour, and whoever consumes the file may rely on receiving it. The dialog does list such a union, because ticking the box makes it useful.

Cancelling makes DoExport return false before any line is collected. The click handler already returns false when the export does not take place, for instance when the grid has no rows, so I expect the surrounding template to treat a cancelled dialog in the same way. The success message should probably not appear either, since it presumably hangs on a true result; that is worth confirming by hand. The comment above the check for 91 needs a sentence about this case, because it currently explains false only in terms of rows and modification.

There is a naming risk in building the dialog from standard controls. The form probably imports a control library of its own, and a bare name such as Button or ComboBox could clash with it. I therefore add an alias for System.Windows.Forms next to the existing GlobalClass alias and use it for every control type. The captions are plain English literals, because I have no message numbers I could trust for them; translating them can follow if the numbering allows it. I do not remember the last choice either: reopening on a narrowed scope would make it easy to send out a partial file unnoticed.

Tests should pin the row decision first: with a null union and stopped rows excluded, the result must match the present condition for stopped and active rows alike, including a row without a union code. After that come the single-union and include-stopped combinations from the example, and a check that the union list has no duplicates or blanks and is sorted. By hand I would confirm that pressing Escape writes no file, that Enter accepts, and that a default export still has the same columns as before.

@@ -2,7 +2,9 @@
  * Maintains PdaSpa records in a single-grid maintenance template. On load and on Refresh, every
  * record returned for the login key is bound to the browse grid. Save sends the current row to the
  * service as a one-item list and writes the returned item back into the grid. A self-defined "Out"
- * button writes three columns of each non-stopped grid row to a text export. The stop checkbox
+ * button asks for a union and for whether stopped rows count, then writes three columns of each
+ * grid row in that scope to a text export; the dialog starts on all unions without stopped rows.
+ * The stop checkbox
  * stamps or clears the stop date and operator, and picking a union in the quick select fills the
  * union code and name fields from the chosen row.
  */
@@ -20,6 +22,8 @@
 using QUADEDOR.Proxy;
 using QUADEDOR.Proxy.SvcBaseMdaSVCProxy;
 using GlobalClass = QUADEDOR.Global.GlobalClass;
+// Keeps the standard controls of the export dialog apart from the imported user controls.
+using WinForms = System.Windows.Forms;
 
 namespace QUADEDOR.SVC01
 {
@@ -81,7 +85,8 @@
                 default:
                     // Exports only when the grid has at least one row and the current row is
                     // unmodified; otherwise it returns false without exporting, showing an error
-                    // only for a modified row.
+                    // only for a modified row. Cancelling the scope dialog that DoExport opens
+                    // gives false as well, without an error.
                     if (itemIndex == 91)
                     {
                         if (this.dgvSTSPBrowse.Rows.Count == 0)
@@ -178,6 +183,10 @@
             return blResult;
         }
 
+        /// <summary>
+        /// Asks for the export scope and writes the matching grid rows to the text export.
+        /// Returns false when the scope dialog is cancelled or the export fails.
+        /// </summary>
         private bool DoExport()
         {
             bool blResult = true;
@@ -188,12 +197,17 @@
             try
             {
                 BindingList<PdaSpa> lstPDaSpa = this.dgvSTSPBrowse.GetAllRows2<PdaSpa>();
+                string exportUnion;
+                bool includeStopped;
+                if (!AskExportScope(GetExportUnions(lstPDaSpa), out exportUnion, out includeStopped))
+                {
+                    return false;
+                }
                 foreach (PdaSpa item in lstPDaSpa)
                 {
-                    // Stopped rows are skipped: with three rows of which one has VStop set, two
-                    // lines are exported. If every row is stopped, an empty list is still passed
-                    // to ExportToText.
-                    if (!item.VStop)
+                    // Rows outside the chosen scope are skipped. If no row is in scope, an empty
+                    // list is still passed to ExportToText.
+                    if (IsInExportScope(item, exportUnion, includeStopped))
                     {
                         ExportText tmpRe = new ExportText();
                         tmpRe.Col1 = item.VSpa;
@@ -212,6 +226,101 @@
             return blResult;
         }
 
+        /// <summary>
+        /// Tells whether a row belongs to the chosen export scope. A null union stands for all
+        /// unions, including rows that have no union code.
+        /// </summary>
+        private bool IsInExportScope(PdaSpa item, string union, bool includeStopped)
+        {
+            if (item.VStop && !includeStopped)
+            {
+                return false;
+            }
+            return union == null || item.VUnion == union;
+        }
+
+        /// <summary>
+        /// Collects the distinct union codes of the given rows in sorted order. Rows without a
+        /// union code add no entry.
+        /// </summary>
+        private List<string> GetExportUnions(BindingList<PdaSpa> lstPdaSpa)
+        {
+            List<string> lstUnion = new List<string>();
+            foreach (PdaSpa item in lstPdaSpa)
+            {
+                if (!string.IsNullOrEmpty(item.VUnion) && !lstUnion.Contains(item.VUnion))
+                {
+                    lstUnion.Add(item.VUnion);
+                }
+            }
+            lstUnion.Sort();
+            return lstUnion;
+        }
+
+        /// <summary>
+        /// Shows the export scope dialog. Returns false when it is cancelled; otherwise union holds
+        /// the chosen code, or null for all unions.
+        /// </summary>
+        private bool AskExportScope(List<string> lstUnion, out string union, out bool includeStopped)
+        {
+            union = null;
+            includeStopped = false;
+            using (WinForms.Form frmScope = new WinForms.Form())
+            {
+                WinForms.Label lblUnion = new WinForms.Label();
+                lblUnion.Text = "Union";
+                lblUnion.SetBounds(12, 15, 70, 20);
+
+                // The first entry stands for all unions, so the code at index n of lstUnion is
+                // found at index n + 1 here.
+                WinForms.ComboBox cboUnion = new WinForms.ComboBox();
+                cboUnion.DropDownStyle = WinForms.ComboBoxStyle.DropDownList;
+                cboUnion.SetBounds(90, 12, 180, 21);
+                cboUnion.Items.Add("(All)");
+                foreach (string code in lstUnion)
+                {
+                    cboUnion.Items.Add(code);
+                }
+                cboUnion.SelectedIndex = 0;
+
+                WinForms.CheckBox chkIncludeStopped = new WinForms.CheckBox();
+                chkIncludeStopped.Text = "Include stopped rows";
+                chkIncludeStopped.SetBounds(90, 42, 180, 20);
+
+                WinForms.Button btnOk = new WinForms.Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = WinForms.DialogResult.OK;
+                btnOk.SetBounds(90, 74, 85, 25);
+
+                WinForms.Button btnCancel = new WinForms.Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = WinForms.DialogResult.Cancel;
+                btnCancel.SetBounds(185, 74, 85, 25);
+
+                frmScope.Text = "Out";
+                frmScope.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                frmScope.StartPosition = WinForms.FormStartPosition.CenterParent;
+                frmScope.MaximizeBox = false;
+                frmScope.MinimizeBox = false;
+                frmScope.ShowInTaskbar = false;
+                frmScope.ClientSize = new System.Drawing.Size(282, 111);
+                frmScope.Controls.AddRange(new WinForms.Control[] { lblUnion, cboUnion, chkIncludeStopped, btnOk, btnCancel });
+                frmScope.AcceptButton = btnOk;
+                frmScope.CancelButton = btnCancel;
+
+                if (frmScope.ShowDialog(this) != WinForms.DialogResult.OK)
+                {
+                    return false;
+                }
+                if (cboUnion.SelectedIndex > 0)
+                {
+                    union = lstUnion[cboUnion.SelectedIndex - 1];
+                }
+                includeStopped = chkIncludeStopped.Checked;
+            }
+            return true;
+        }
+
         #region  事件
 
         private void UI_SVC_0093_Load(object sender, EventArgs e)
